A method-call record that holds an offset list without any values still spends space on it: the list's flag bit is set and a zero length prefix is written. Only a null list is left out. Code that always creates its lists therefore pays for every empty one, in every record, unless it sets them back to null first. Please add an opt-in OmitEmptyLists setting on MethodCallWrite that treats empty lists as absent, in the flags, the computed length and the written bytes alike. It is off by default, and existing output must stay byte for byte the same.

MethodCallWrite makes one distinction for its three offset lists today, and that is null against not null. GetOptionalFlags sets bit 2 for PointerOffsets, 4 for ReturnPointerOffsets and 8 for ExceptionOffsets whenever the list object exists. The length methods return 0 for null and otherwise count the values times eight plus the prefix. The write methods follow the same test. The comment on the fields states the consequence outright: an empty non-null list still sets its flag and writes a zero length prefix.

That is a sound encoding, but it leaves a caller no convenient way to say that an empty list means nothing. Whoever creates a list up front and fills it only now and then has to check all three lists and set the empty ones back to null before asking for the length. It is easy to forget, and forgetting is silent, because the record remains valid and is merely larger. The cost per list is small, but method-call records are probably numerous, and the waste repeats in each of them.

Take a record whose three lists all exist and are empty, with a default EndType and a zero VirtualCallCount. The present flags come out as 2 | 4 | 8, which is 14, and each list contributes its prefix for a byte count of 0, presumably a single byte, so three bytes carry no data. With OmitEmptyLists set, the flags come out as 0 and the three lists contribute nothing at all.

A mixed record shows the rule more clearly. Let PointerOffsets be empty, ReturnPointerOffsets hold one value and ExceptionOffsets be null. Today the flags for the lists are 6, and the lists take 1 plus 9 bytes, the nine being eight for the value and one for its prefix. With the setting on, the flags are 4 and the lists take 9 bytes. The list that has a value is encoded exactly as before; only the empty one disappears.

The simplest alternative would be to drop empty lists always. I reject that because it changes what existing callers get. Null and empty are distinguishable in the format now, and a reader may rely on an empty list coming back as present. Whether any reader does so still has to be checked, but a setting that is off by default makes the question one for the caller who turns it on, not for everybody.

Another alternative is to let the length or write code set an empty list to null. That would need no extra test in the flags, but asking for a length would then modify the caller's object, and the result would depend on which method runs first. I prefer the lists to stay as the caller left them and the decision to be computed from them.

The central risk is disagreement. The flag bit, the computed length and the written bytes each depend on whether a list is in the record. If the flag said absent while the writer still emitted a prefix, a reader would take that prefix for something else, and if the length counted a list that is not written, the buffer size and the content length would both be wrong. So the decision belongs in a single private method, IsListWritten, which answers false for null, true for any list with values, and for an empty list the opposite of the setting.

Once every guard has to consult that method, the six length and write bodies differ only in the list they name. Each repeats the same multiplication by eight, and the writers repeat the same prefix and copy. I would rather apply the rule once for measuring and once for writing than insert it six times, so GetLength_OffsetList and Write_OffsetList hold the shared code and take the list as an argument. The per-list methods remain under their names and pass their own list on, which leaves whatever calls them alone.

The copying itself must not change. The writer still puts the byte count in the prefix, still tests Any() before pinning the array, and still advances the pointer by the byte length. That Any() test remains necessary even with the new rule, because with the setting off an empty list still reaches the writer, and pinning an empty array gives a null pointer. Dropping the test because empty lists can now be skipped would be a mistake for the default case.

The setting itself is a plain property with a backing field that defaults to false, in the same getter and setter style as VirtualCallCount beside it. It describes how to write the record and is not part of the record, so it gets no flag bit and no byte. I also mark it with JsonIgnore. Whether these objects are ever turned into JSON still has to be checked, but if they are, a writing preference has no place among the call's data.

Timing matters as well. The header comment says that GetContentLength and GetLength cache their first result, and that every field and list must be final before either runs. The new setting affects the length, so it falls under the same rule, and its own comment has to say so. Turning it on after the length has been asked for would clear flags while an old length is still in use. I keep to the existing contract here instead of inventing a different one for a single property.

Existing callers need nothing. The preprocessor creates the list of MethodCallWrite objects for a thread, looks at MethodInfoOffset, reads Start and extends Duration; none of that touches the new setting. With it off, IsListWritten reduces to the null test the code has now, so flags, lengths and bytes are the same for every combination of null, empty and filled lists. A caller that wants smaller records sets the property before it sizes the buffer.

Comments have to follow the behaviour. The description of the layout at the top speaks of each non-null list, the field comment says an empty list always writes its prefix, and the flags comment ties the bits to non-null lists. All three would be wrong once the setting is on, so each must mention the condition. The explanations of the byte count and of the Any() guard belong with the shared code they describe.

A test should fix both modes. With the setting off, an empty PointerOffsets must give flag 2 and a prefix holding zero. With it on, a record with three empty lists must have the same flags, length and bytes as one whose lists are all null. The mixed record above should give 4 for its flags, and its one value must follow the prefix directly. In each case the distance that Serialize moves the pointer should equal GetLength(), since that equality is what catches any disagreement between measuring and writing.

@@ -2,7 +2,8 @@
  * Builds one method-call record in memory and serializes it into the byte layout that MethodCall
  * reads back. That layout is class id 20, a 7-bit content length and a flags byte. Next come the
  * fixed fields, with EndType and VirtualCallCount left out when they hold their default, then each
- * non-null offset list as a byte-count prefix followed by raw 8-byte values. Callers set the
+ * non-null offset list as a byte-count prefix followed by raw 8-byte values. With OmitEmptyLists
+ * set, a list without values is left out just like a null one. Callers set the
  * properties and lists, ask GetLength to size the buffer, then call Serialize. GetContentLength
  * and GetLength cache their first result, so every field and list must be final before either
  * runs, and Serialize itself triggers that caching.
@@ -40,11 +41,16 @@
 		FixedFields _Info;
 		/// <summary>
 		/// Null means the list is absent (flag bit clear, no bytes written); an empty non-null list
-		/// still sets its flag and writes a zero length prefix.
+		/// still sets its flag and writes a zero length prefix, unless OmitEmptyLists is set, which
+		/// makes it absent as well.
 		/// </summary>
 		public List<Int64> PointerOffsets;
 		public List<Int64> ReturnPointerOffsets;
 		public List<Int64> ExceptionOffsets;
+		/// <summary>
+		/// Only steers how the record is written; it is not part of the record itself.
+		/// </summary>
+		private bool _omitEmptyLists;
 		#endregion
 		#region 2 Optional Flags
 		/// <summary>
@@ -55,7 +61,7 @@
 		private long _length = -1;
 		/// <summary>
 		/// Derives the flag bits from content so both sides agree: non-default EndType sets 1, each
-		/// non-null list sets 2, 4 or 8, nonzero VirtualCallCount sets 16. Example: only
+		/// list accepted by IsListWritten sets 2, 4 or 8, nonzero VirtualCallCount sets 16. Example: only
 		/// ReturnPointerOffsets set and VirtualCallCount 5 gives 4 | 16 = 20.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -63,11 +69,22 @@
 		{
 			long flags = 0;
 			flags |= _Info.EndType != default(EndType) ? 1 : 0;
-			flags |= PointerOffsets == null ? 0 : 2;
-			flags |= ReturnPointerOffsets == null ? 0 : 4;
-			flags |= ExceptionOffsets == null ? 0 : 8;
+			flags |= IsListWritten(PointerOffsets) ? 2 : 0;
+			flags |= IsListWritten(ReturnPointerOffsets) ? 4 : 0;
+			flags |= IsListWritten(ExceptionOffsets) ? 8 : 0;
 			flags |= _Info.VirtualCallCount == 0 ? 0 : 16;
 			return flags;
+		}
+		/// <summary>
+		/// Decides whether a list is in the record. The flag bits, the length and the written bytes
+		/// all ask here, so they cannot disagree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private bool IsListWritten(List<Int64> offsets)
+		{
+			if (offsets == null)
+				return false;
+			return offsets.Count != 0 || !_omitEmptyLists;
 		}
 		#endregion
 
@@ -183,88 +200,103 @@
 				_Info.VirtualCallCount = value;
 			}
 		}
+		/// <summary>
+		/// When true, an offset list without values is treated like a null one: no flag bit, no
+		/// length prefix. A reader then cannot tell empty from absent. Off by default. Like the
+		/// fields and lists, it must be final before GetContentLength or GetLength runs.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitEmptyLists
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return _omitEmptyLists;
+			}
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set
+			{
+				_omitEmptyLists = value;
+			}
+		}
 		#endregion
 
 		#region Serialization
-		#region 5.1.1 Variable Field Length - FirstVariableField
-		/// <summary>
-		/// Bytes this list takes in the record: 8 per value plus the prefix encoding that byte
-		/// count. Example: 3 values give 24 bytes, and 24 fits in one 7-bit byte, so 25.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private Int64 GetLength_PointerOffsets()
-		{
-			if (PointerOffsets == null)
+		#region 5.0.1 Offset List Length
+		/// <summary>
+		/// Bytes a list takes in the record: 8 per value plus the prefix encoding that byte
+		/// count, or 0 if the list is not written. Example: 3 values give 24 bytes, and 24 fits in
+		/// one 7-bit byte, so 25.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private Int64 GetLength_OffsetList(List<Int64> offsets)
+		{
+			if (!IsListWritten(offsets))
 				return 0;
-			int len = PointerOffsets.Count * 8;
+			int len = offsets.Count * 8;
 			return Helpers.Get7BitEncodedByteLength(len) + len;
 		}
 		#endregion
-		#region 5.1.2 Variable Field Write - FirstVariableField
+		#region 5.0.2 Offset List Write
 		/// <summary>
 		/// The prefix holds the byte count, not the element count, which is what MethodCall.Init
 		/// skips. Any() guards the fixed block because pinning an empty array yields a null
-		/// pointer; ptr still advances by len, which is then 0.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		unsafe private void Write_PointerOffsets(ref byte* ptr)
-		{
-			if (PointerOffsets == null)
+		/// pointer; ptr still advances by len, which is then 0. Empty lists get this far only
+		/// while OmitEmptyLists is off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		unsafe private void Write_OffsetList(ref byte* ptr, List<Int64> offsets)
+		{
+			if (!IsListWritten(offsets))
 				return;
-			int len = PointerOffsets.Count * 8;
+			int len = offsets.Count * 8;
 			Helpers.Write7BitEncodedInt32(ref ptr, len);
-			if(PointerOffsets.Any())
-				fixed(long* mPtr = PointerOffsets.ToArray())
+			if(offsets.Any())
+				fixed(long* mPtr = offsets.ToArray())
 				UnsafeNativeMethods.MemCpy(ptr, mPtr, len);
 			ptr += len;
 		}
 		#endregion
+		#region 5.1.1 Variable Field Length - FirstVariableField
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private Int64 GetLength_PointerOffsets()
+		{
+			return GetLength_OffsetList(PointerOffsets);
+		}
+		#endregion
+		#region 5.1.2 Variable Field Write - FirstVariableField
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		unsafe private void Write_PointerOffsets(ref byte* ptr)
+		{
+			Write_OffsetList(ref ptr, PointerOffsets);
+		}
+		#endregion
 		#region 5.2.1 Variable Field Length - SecondVariableField
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private Int64 GetLength_ReturnPointerOffsets()
 		{
-			if (ReturnPointerOffsets == null)
-				return 0;
-			int len = ReturnPointerOffsets.Count * 8;
-			return Helpers.Get7BitEncodedByteLength(len) + len;
+			return GetLength_OffsetList(ReturnPointerOffsets);
 		}
 		#endregion
 		#region 5.2.2 Variable Field Write - SecondVariableField
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		unsafe private void Write_ReturnPointerOffsets(ref byte* ptr)
 		{
-			if (ReturnPointerOffsets == null)
-				return;
-			int len = ReturnPointerOffsets.Count * 8;
-			Helpers.Write7BitEncodedInt32(ref ptr, len);
-			if(ReturnPointerOffsets.Any())
-				fixed(long* mPtr = ReturnPointerOffsets.ToArray())
-				UnsafeNativeMethods.MemCpy(ptr, mPtr, len);
-			ptr += len;
+			Write_OffsetList(ref ptr, ReturnPointerOffsets);
 		}
 		#endregion
 		#region 5.3.1 Variable Field Length - ThirdVariableField
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private Int64 GetLength_ExceptionOffsets()
 		{
-			if (ExceptionOffsets == null)
-				return 0;
-			int len = ExceptionOffsets.Count * 8;
-			return Helpers.Get7BitEncodedByteLength(len) + len;
+			return GetLength_OffsetList(ExceptionOffsets);
 		}
 		#endregion
 		#region 5.3.2 Variable Field Write - ThirdVariableField
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		unsafe private void Write_ExceptionOffsets(ref byte* ptr)
 		{
-			if (ExceptionOffsets == null)
-				return;
-			int len = ExceptionOffsets.Count * 8;
-			Helpers.Write7BitEncodedInt32(ref ptr, len);
-			if(ExceptionOffsets.Any())
-				fixed(long* mPtr = ExceptionOffsets.ToArray())
-				UnsafeNativeMethods.MemCpy(ptr, mPtr, len);
-			ptr += len;
+			Write_OffsetList(ref ptr, ExceptionOffsets);
 		}
 		#endregion
 		#region 6 Write Methods
